The relic's activation display can end up wrong. Each fifth Mltx card starts an activation that holds the counter at 5 and marks the relic Active for about a second. That state is a single on/off switch, so if a second activation starts before the first ends, the first one clears the display while the second is still running. If the mana gain fails partway, the switch is never cleared, and the counter stays at 5 and Active for the rest of the session. The display should stay held while any activation is in progress, and always be released when one ends.

Today the activation state is one boolean, `_isActivating`, read and written through the private `IsActivating` property. Its setter calls `AssertMutable`, stores the value and calls `UpdateDisplay`. `DoActivateVisualsAndGainMana` sets it to true, flashes, awaits `ManaConstants.GainMana`, awaits `Cmd.Wait(1f)` and then sets it to false. `DisplayAmount` returns `CardsThreshold` while the flag is set. `UpdateDisplay` marks the relic Active while `IsActivating` is true.

The first weakness is overlap. The activation is started through `TaskHelper.RunSafely` and is not awaited, so nothing stops a second activation from starting while an earlier one is still in its one-second hold. Card plays keep arriving during that hold. Take cards that play other cards, or a quick run of Mltx cards. The count reaches 5 and activation A starts. Five more Mltx cards reach 10 while A is still waiting, so activation B starts. When A finishes, it writes false. `DisplayAmount` then drops to 10 % 5 = 0 and the status goes back to Normal, even though B is still holding and has not finished its pause. When B finishes, it writes false again, which does nothing. The player sees B's activation cut short.

The second weakness is the missing cleanup. If `GainMana` or `Cmd.Wait` throws, the method never reaches `IsActivating = false`. `RunSafely` probably catches and logs the exception, which is why this fails quietly. The field is not a saved property, so it stays true until the relic is rebuilt. Until then the counter reads 5 and the relic reads Active whatever the real count is.

One possible fix is to guard against starting a second activation while one runs. That would drop the second mana gain or the second flash, and it changes gameplay, not just display. The gain should still happen every fifth card. What is wrong is only how the shared display state is held and released. So I replace the boolean with a count of activations in progress, `_activeActivations`. `IsActivating` becomes a read-only view, true while that count is above zero. Two small private helpers raise and lower the count. Each keeps the `AssertMutable` check the old setter had and calls `UpdateDisplay` so the counter and status follow. The lowering helper does not go below zero, so a stray extra release cannot push the count negative.

In `DoActivateVisualsAndGainMana`, the raise happens first and the flash, mana gain and wait go inside a try. The lower call goes in the finally, so every start is matched by exactly one release, whether the body completes or throws. The order of effects is unchanged: the display is held, then the flash, then the gain, then one second of waiting, then the release. `DisplayAmount` now reads `IsActivating` rather than the raw field, so it follows the same rule as `UpdateDisplay`.

With the overlap example above, under the new lines the count of activations goes 1, 2, then 1 when A finishes. The counter keeps showing 5 and the status stays Active until B's finally brings the count to 0. Then `UpdateDisplay` shows 0 and Normal, because 10 % 5 is not 4. In the failure case, if `GainMana` throws on the fifth card, the finally still lowers the count to 0. The counter returns to 5 % 5 = 0 and the status to Normal, where before it would have stayed at 5 and Active.

Nothing callers rely on changes. `NotifyCardPlayed` and `BeforeCardPlayed` keep their signatures. The saved `EVREVEL_CardsPlayed` and its meaning are untouched, so saved runs load as before. `Mlmfs` is still obtained by its name and used the same way. The old setter comment described flipping a flag, so I rewrite that comment to describe the counted hold.

A test should pin down both cases. First, start two activations so that they overlap and check that `DisplayAmount` stays at 5 until the second one completes. Second, force the mana gain to fail and check that the counter afterwards shows the running total modulo 5 and the status is no longer Active. A plain run of exactly five Mltx cards should still show 5 during the hold and 0 afterwards.

@@ -35,7 +35,10 @@
         private const int CardsThreshold = 5;
         private const int ManaGain = 7;
 
-        private bool _isActivating = false;
+        /// <summary>
+        /// Number of activations currently holding the counter at 5; activations may overlap.
+        /// </summary>
+        private int _activeActivations = 0;
 
         /// <summary>
         /// Saved running total that is only ever raised; only its remainder modulo 5 is shown.
@@ -58,7 +61,7 @@
             get
             {
                 // During activation the counter shows the full 5 instead of the remainder 0.
-                if (_isActivating)
+                if (IsActivating)
                 {
                     return CardsThreshold;
                 }
@@ -66,16 +69,25 @@
             }
         }
 
-        private bool IsActivating
+        private bool IsActivating => _activeActivations > 0;
+
+        private void BeginActivation()
         {
-            get => _isActivating;
-            set
+            // Each activation holds the display; UpdateDisplay keeps the status and counter in step.
+            AssertMutable();
+            _activeActivations++;
+            UpdateDisplay();
+        }
+
+        private void EndActivation()
+        {
+            // Releases one hold; the display only drops back once no activation is left running.
+            AssertMutable();
+            if (_activeActivations > 0)
             {
-                // Changing the flag calls UpdateDisplay so the status and counter follow it.
-                AssertMutable();
-                _isActivating = value;
-                UpdateDisplay();
+                _activeActivations--;
             }
+            UpdateDisplay();
         }
 
         private void UpdateDisplay()
@@ -115,14 +127,20 @@
 
         private async Task DoActivateVisualsAndGainMana(PlayerChoiceContext choiceContext)
         {
-            IsActivating = true;
-            Flash();
+            BeginActivation();
+            try
+            {
+                Flash();
 
-            await ManaConstants.GainMana(Owner!, ManaGain);
+                await ManaConstants.GainMana(Owner!, ManaGain);
 
-            // Holds the counter at 5 for one second before it drops back to the remainder.
-            await Cmd.Wait(1f);
-            IsActivating = false;
+                // Holds the counter at 5 for one second before it drops back to the remainder.
+                await Cmd.Wait(1f);
+            }
+            finally
+            {
+                EndActivation();
+            }
         }
     }
 }
